On a generic controller, B5 and B19 each trigger Cancel and StartMenu with the same press, so one press asks the game to back out and to open the start menu. No button should carry both. Every action should still be within reach on the first six buttons, and the layout should then repeat at an even spacing up to B19, with FireProjectile and Submit still sharing a button. B1 to B4 should stay as they are. It is fine for the later defaults to move, and for StartMenu to need a sixth button.

The default layout gives B5 two actions, Cancel and StartMenu, and does the same again on B19. Cancel and StartMenu pull against each other: one means leave what is open, the other means bring up the menu. Code that reads both in the same frame probably either opens a menu and dismisses it at once, or closes one and reopens it. A player whose pad reports B5 has no way to ask for just one of the two from that button.

The doubling also explains the uneven numbering after it. Because B5 absorbs StartMenu, the first run of actions ends after five buttons and FireProjectile comes back on B6. The next runs keep Cancel and StartMenu apart, on B10 and B11 and then on B16 and B17, so they take six buttons each and FireProjectile returns on B12 and B18. The table therefore already separates the two actions in its middle runs, and it is the short first run and the clipped last one that break the rule.

FireProjectile and Submit also share a button, and I leave that pairing alone. Firing belongs to play and submitting belongs to menus, so the two probably never compete for one press. Cancel and StartMenu both concern menus, which is why sharing hurts there.

The smallest remedy would be to drop StartMenu from B5 and one of the two names from B19. That stops the clash, but then StartMenu first appears on B11, and a pad with ten buttons could not open the menu at all. Giving StartMenu to B6 in place of FireProjectile and Submit avoids that, yet it leaves those two on B1 alone until B12, so the same ten-button pad loses its second fire button. Moving everything from StartMenu onwards up by one button solves both: Cancel stays on B5, StartMenu takes B6, and the firing pair follows on B7. Each run is then six buttons long, starting at B1, B7, B13 and B19.

Take B5 as an example. Today a press yields Cancel and StartMenu; afterwards it yields Cancel only, and B6 yields StartMenu where it used to yield FireProjectile and Submit. B19 goes from Cancel and StartMenu to FireProjectile and Submit, because it now opens a fourth run. In between, each button takes what its lower neighbour had: B10 changes from Cancel to CycleConsumable, and B11 from StartMenu to Cancel. Cancel ends up on B5, B11 and B17, and StartMenu on B6, B12 and B18, so each sits on three buttons instead of four.

There is a cost. A pad with only five buttons reaches StartMenu today through B5 and will not reach it by default any more. I accept that, since six separate roles cannot fit on five buttons without sharing one, and the sharing is the fault. Anyone used to the present positions from B6 upwards will also find them shifted by one. The broker builds this class through its parameterless constructor and the controller display refers to its type; neither use is affected by which names the constructor maps. Any prompt or help text that spells out button numbers by hand still has to be checked.

The two comments that list which buttons carry which names become false with the shift, so they have to be rewritten along with the mappings. A test should pin down that no key is mapped to both Cancel and StartMenu, that B5 gives only Cancel and B6 only StartMenu, and that B7, B13 and B19 each give FireProjectile and Submit. Comparing every button from B7 upwards with the one six places below it would also catch a later slip in the spacing.

@@ -16,7 +16,8 @@
             this.Map (GenericControllerKey.X, "Horizontal");
             this.Map (GenericControllerKey.Y, "Vertical");
 
-            // B1, B6, B12 and B18 each get both FireProjectile and Submit.
+            // The buttons repeat in runs of six, starting at B1, B7, B13 and B19. The first button of
+            // each run gets both FireProjectile and Submit.
             this.Map (GenericControllerKey.B1, "FireProjectile");
             this.Map (GenericControllerKey.B1, "Submit");
 
@@ -25,42 +26,40 @@
 
             this.Map (GenericControllerKey.B4, "CycleConsumable");
 
-            // B5 and B19 each get both Cancel and StartMenu. B10 and B16 get only Cancel, and B11
-            // and B17 get only StartMenu.
+            // Cancel and StartMenu never share a button, as one press would then trigger both. B5, B11
+            // and B17 get Cancel, and B6, B12 and B18 get StartMenu.
             this.Map (GenericControllerKey.B5, "Cancel");
-            this.Map (GenericControllerKey.B5, "StartMenu");
 
-            this.Map (GenericControllerKey.B6, "FireProjectile");
-            this.Map (GenericControllerKey.B6, "Submit");
+            this.Map (GenericControllerKey.B6, "StartMenu");
 
-            this.Map (GenericControllerKey.B7, "Dash");
+            this.Map (GenericControllerKey.B7, "FireProjectile");
+            this.Map (GenericControllerKey.B7, "Submit");
 
-            this.Map (GenericControllerKey.B8, "FireConsumable");
+            this.Map (GenericControllerKey.B8, "Dash");
 
-            this.Map (GenericControllerKey.B9, "CycleConsumable");
+            this.Map (GenericControllerKey.B9, "FireConsumable");
 
-            this.Map (GenericControllerKey.B10, "Cancel");
+            this.Map (GenericControllerKey.B10, "CycleConsumable");
 
-            this.Map (GenericControllerKey.B11, "StartMenu");
+            this.Map (GenericControllerKey.B11, "Cancel");
 
-            this.Map (GenericControllerKey.B12, "FireProjectile");
-            this.Map (GenericControllerKey.B12, "Submit");
+            this.Map (GenericControllerKey.B12, "StartMenu");
 
-            this.Map (GenericControllerKey.B13, "Dash");
+            this.Map (GenericControllerKey.B13, "FireProjectile");
+            this.Map (GenericControllerKey.B13, "Submit");
 
-            this.Map (GenericControllerKey.B14, "FireConsumable");
+            this.Map (GenericControllerKey.B14, "Dash");
 
-            this.Map (GenericControllerKey.B15, "CycleConsumable");
+            this.Map (GenericControllerKey.B15, "FireConsumable");
 
-            this.Map (GenericControllerKey.B16, "Cancel");
+            this.Map (GenericControllerKey.B16, "CycleConsumable");
 
-            this.Map (GenericControllerKey.B17, "StartMenu");
+            this.Map (GenericControllerKey.B17, "Cancel");
 
-            this.Map (GenericControllerKey.B18, "FireProjectile");
-            this.Map (GenericControllerKey.B18, "Submit");
+            this.Map (GenericControllerKey.B18, "StartMenu");
 
-            this.Map (GenericControllerKey.B19, "Cancel");
-            this.Map (GenericControllerKey.B19, "StartMenu");
+            this.Map (GenericControllerKey.B19, "FireProjectile");
+            this.Map (GenericControllerKey.B19, "Submit");
         }
     }
 }
